The schema script is read too literally when the report tables are created. Comments that are indented or follow SQL on the same line stay in the statements, and a `;` inside such a comment splits a statement in two. Keywords written in lowercase, or spread over two lines, are not recognised as a table definition. Table creation and reinitialisation should cope with these ordinary ways of writing SQL.

`SchemaStatements` reads the embedded Schema.sql line by line. It drops a line only when it starts with "--" in the very first column. An indented comment line survives, and so does a trailing comment such as "file_id INTEGER NOT NULL, -- key; set by the update". The whole text is then split on ';', so the semicolon in that comment cuts the statement in two. The second half, " set by the update ...", becomes a statement of its own.

`CreateTables` finds the table name with the case-sensitive pattern "CREATE TABLE\s+(\w+)". That pattern also needs exactly one space between CREATE and TABLE. For "create table FILES (" the match fails and `table` is the empty string. The existence probe on "" throws, so `exists` is false. With `dropFirst` the real FILES table is then never dropped, and the CREATE runs against a table that is still there. Under the new lines that statement gives "FILES", so the table is probed, dropped and recreated as intended.

I want to fix this where the script is parsed rather than asking the script to avoid these forms. Two changes cover it. First, everything from "--" to the end of each line is cut off before the line is appended, so no comment text can reach the split on ';'. A line that held only a comment becomes empty and adds just a newline. That is harmless, because empty chunks are already dropped by the existing length check. Second, the match ignores case and accepts any whitespace between CREATE and TABLE, which also covers a line break there.

One limitation is accepted: a "--" inside a quoted SQL literal would also be cut. A schema of plain table definitions should not contain one, and the comment on the getter says so. A statement that still does not match keeps today's behaviour. Tests should cover the following:
- a schema line with a trailing comment that contains ';', which should give one statement;
- an indented comment after the last statement, which should give no extra statement;
- a lowercase "create table", which should yield the right table name for `Reinitialize`.

@@ -89,7 +89,8 @@
 		/// </summary>
 		internal static void CreateTables(DatabaseConnection db, bool dropFirst) {
 			foreach (string statement in SchemaStatements) {
-				string table = Regex.Match(statement, @"CREATE TABLE\s+(\w+)").Groups[1].Value;
+				// Keywords in any case, with any whitespace (line breaks too) between them.
+				string table = Regex.Match(statement, @"CREATE\s+TABLE\s+(\w+)", RegexOptions.IgnoreCase).Groups[1].Value;
 				bool exists = true;
 				try {
 					db.IsTableEmpty(table);
@@ -106,15 +107,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The statements of Schema.sql split on ';'. Comments are cut from "--" to the end of the
+		/// line wherever they stand, so the script must not use "--" inside quoted literals.
+		/// </summary>
 		private static string[] SchemaStatements {
 			get {
 				StringBuilder sql = new StringBuilder();
 				using (StreamReader reader = new StreamReader(typeof(Main).Assembly.GetManifestResourceStream("DalteNex.Reports.Schema.sql"))) {
 					string line;
 					while ((line = reader.ReadLine()) != null) {
-						if (!line.StartsWith("--")) {
-							sql.Append(line).Append('\n');
+						int comment = line.IndexOf("--");
+						if (comment >= 0) {
+							line = line.Substring(0, comment);
 						}
+						sql.Append(line).Append('\n');
 					}
 				}
 				ArrayList statements = new ArrayList();
